Five windows have an event that asks for them to be opened but none that asks for them to be closed: the heart purchase popup, the union contribute window, the union red bag window, the battle map sweep window and the label detail popup. Other modules therefore have no event to raise when one of them should go away. Give each of the five its own closing event. Every existing event must keep its current number, since stored or sent ids depend on it. Count should still equal the number of real events, so it grows by five.

The enum is the shared vocabulary for events, so a module can only ask for something that has a name here. For five windows the vocabulary is one-sided. OpenPopupBuyHeart, OpenUnionContribute, OpenUnionRedBag, OpenBattleMapSweep and OpenLabelDetailPopup each ask for a window to appear, and no neighbouring member asks for the same window to go away. Code that wants to dismiss one of them from elsewhere probably has to hold a reference to the window or borrow an unrelated event.

The obvious spot for each closing event is directly after its opening event, and that is exactly where I must not put it. No member sets a value, so position is the number. OpenPopupBuyHeart is 130, and a new member right after it would take 131 and push every later event up by one. The header already warns that a numeric id stored or sent elsewhere would then point at a different event.

Callers that use names would survive such a shift once rebuilt. The version cheat service, for example, registers a handler with EventId.VersionCheatTriggerFinished, and the event handler class keeps an EventId in a field; both compile whatever the number is. A number held outside the compiled code would go wrong silently, though, so I treat the existing numbers as fixed.

That leaves the end of the enum. The last real event is WWWResponseEx at 437 and Count follows at 438. If the five new members go between those two, nothing from 0 to 437 moves, and they take 438 to 442 in the order in which their opening events appear: ClosePopupBuyHeart, CloseUnionContribute, CloseUnionRedBag, CloseBattleMapSweep and CloseLabelDetailPopup. The names follow the opening ones with Open swapped for Close, so someone who knows one half of a pair can guess the other.

I considered giving the new members explicit values so they could sit beside their partners. Writing ClosePopupBuyHeart = 438 in the middle would make the member after it continue from 439 unless that one were pinned as well, and it would break the rule stated at the top that no member is assigned a value. I also considered a single general close event carrying the window as an argument, but every opening event here names its own window, and one shared closing event would force each listener to filter out requests meant for others. Five plain members are simpler.

Some concrete values make the effect clear. Casting EventId.WWWResponseEx to int gives 437 before and after, and OpenBattleMapSweep stays at 380. Casting EventId.Count to int gives 438 today and 443 afterwards. Going the other way, (EventId)438 reads as Count today and as ClosePopupBuyHeart afterwards. Enum.IsDefined for the value 440 is false under the present lines and true under the new ones, where 440 is CloseUnionRedBag.

The change in Count is the one difference existing code can notice. An array sized by Count gets five more slots, and a loop bounded by it makes five more passes, which is what such code needs in order to cover the new events. The risk is a place that has written 438 down as a literal to mean the end of the list, because that number now belongs to a real event. I expect none, but it still has to be checked, along with any copy of this list kept in script or on another side of a connection.

Placing the closing events far from their partners has a cost: someone reading the heart or union lines would not find them and might declare a second set. So I leave a short pointer at each opening event with the name and number of its counterpart. The comments that state totals also have to follow. The header's 438, the type summary's range ending at 437, the remark that WWWResponseEx is the last real event, and the two numbers on Count all become false otherwise. I also put the append-before-Count rule into the header, since it follows from the numbering and the next person adding a pair will face the same temptation.

Declaring an event does not close anything by itself. The code behind each window still has to register a handler for its new event, and whoever wants it closed has to raise it; that work belongs with those windows. Until then the new members are inert, so behaviour at run time stays as it is apart from the larger Count. I keep to the five windows asked for and do not touch other openers such as OpenSecretary, whose need for a counterpart is a separate question.

A test should pin the numbers, because they are the part that can break unnoticed. It should assert that OpenPopupBuyHeart is 130, OpenUnionContribute 215, OpenUnionRedBag 216, OpenBattleMapSweep 380, OpenLabelDetailPopup 436 and WWWResponseEx 437, that the five closing events run from 438 to 442, and that Count is 443. It is also worth checking that Enum.GetValues returns one more entry than Count, which catches a member placed after Count by mistake.

@@ -1,14 +1,17 @@
 /*
  * Event identifiers whose values come only from their position, from TestEventId at 0 to Count at
- * 438; regions group source lines and don't affect numbering. No member is assigned a value, so
+ * 443; regions group source lines and don't affect numbering. No member is assigned a value, so
  * inserting or removing a member renumbers every later one, and any numeric id stored or sent
  * elsewhere then points at a different event. Count is not a real event: it equals the number of
  * real members, so it can bound an array or loop indexed by EventId.
+ *
+ * Add new members directly before Count, even when they belong with an earlier region, and leave a
+ * comment at the earlier place that points to them.
  */
 namespace Assets.Scripts.Logic.Declare
 {
     /// <summary>
-    /// The underlying type is int; no member sets a value, so the numbering runs from 0 to 437 with
+    /// The underlying type is int; no member sets a value, so the numbering runs from 0 to 442 with
     /// no gaps.
     /// </summary>
     public enum EventId
@@ -282,7 +285,8 @@
 
         #region Heart
         /// <summary>
-        /// Values 129 and 130.
+        /// Values 129 and 130; the popup opened by OpenPopupBuyHeart is closed by
+        /// ClosePopupBuyHeart at 438.
         /// </summary>
         HeartUpdated,
         OpenPopupBuyHeart,
@@ -465,6 +469,10 @@
 
 
         UnionHallEnterDungeon,      // 进入公会副本入口
+        /// <summary>
+        /// Values 215 and 216 open the contribute and red bag windows; the matching closes are
+        /// CloseUnionContribute at 439 and CloseUnionRedBag at 440.
+        /// </summary>
         OpenUnionContribute,        // 打开公会建设界面
         OpenUnionRedBag,            // 打开公会红包界面
         EnterUnionLeague,           // 进入公会联赛界面
@@ -811,6 +819,9 @@
         OpenSecretary,                                // 打开军师
         OpenSecretaryForVS,                           // 打开军师阵容时调用
         PlayerLevelUp,                                // 玩家等级升级
+        /// <summary>
+        /// Value 380; the matching close is CloseBattleMapSweep at 441.
+        /// </summary>
         OpenBattleMapSweep,                            // 打开关卡扫荡界面
         #endregion
 
@@ -970,15 +981,46 @@
         PlatformLoginOutResult, //退出登陆结果
         AndroidRuntimePermissionResult,//动态权限结果
 
+        /// <summary>
+        /// Value 436; the matching close is CloseLabelDetailPopup at 442.
+        /// </summary>
         OpenLabelDetailPopup,       //标签详情界面请求打开
 
         /// <summary>
-        /// Value 437, the last real event.
+        /// Value 437; the closing events come after it so that it keeps this number.
         /// </summary>
         WWWResponseEx,
 
-        /// <summary>
-        /// Value 438, the number of real members from 0 to 437; it keeps that meaning only while it
+        #region 关闭界面
+        /// <summary>
+        /// Value 438, the counterpart of OpenPopupBuyHeart at 130. This region spans 438 to 442 and
+        /// follows the order of the opening events.
+        /// </summary>
+        ClosePopupBuyHeart,         //关闭购买Heart弹出框
+
+        /// <summary>
+        /// Value 439, the counterpart of OpenUnionContribute at 215.
+        /// </summary>
+        CloseUnionContribute,       //关闭公会建设界面
+
+        /// <summary>
+        /// Value 440, the counterpart of OpenUnionRedBag at 216.
+        /// </summary>
+        CloseUnionRedBag,           //关闭公会红包界面
+
+        /// <summary>
+        /// Value 441, the counterpart of OpenBattleMapSweep at 380.
+        /// </summary>
+        CloseBattleMapSweep,        //关闭关卡扫荡界面
+
+        /// <summary>
+        /// Value 442, the counterpart of OpenLabelDetailPopup at 436 and the last real event.
+        /// </summary>
+        CloseLabelDetailPopup,      //标签详情界面请求关闭
+        #endregion
+
+        /// <summary>
+        /// Value 443, the number of real members from 0 to 442; it keeps that meaning only while it
         /// stays the last member.
         /// </summary>
         Count
